The rules for storing a world chat message in the XML cache are written out twice, once for a history batch and once for a single pushed message. Both copies carry the same size limit as a bare number and the same entry layout. If someone adjusts one and misses the other, the cache ends up with entries or a length that depend on how a message arrived. We want those rules stated once and shared by both paths, with the limit named. Stored files, trimming behaviour and the public methods must stay exactly as they are.

Both `fwriteXml` overloads end up doing the same job on a loaded `XmlDocument`. They select the `worldChats` root, drop old entries from the front if there are too many, build a `chat` element with `roleId`, a CDATA section, `sendTime` and `seqNum`, and append it. The statements match one for one; only the loop variable and the name of the time value differ. The batch overload also carries the comments that explain the trimming and the CDATA choice, while the single-message one has neither, so a reader of the second copy gets less help than a reader of the first.

The cost is in maintenance rather than in a present malfunction. The number 300 stands in the condition and in the subtraction of each copy, so changing the limit means touching four literals that have to agree. The element layout has the same weakness: an attribute added in one overload and forgotten in the other would give a file whose entries differ by delivery route, and that would only show up when the file is read back.

I put the shared work into one private method, `AppendChat`, taking the document and the four message values, and let both overloads call it. The limit becomes `MAX_CHAT_COUNT`, next to the file name constant. The method does not save. The batch overload saves once after its loop, while the single overload saves straight after its one append, so leaving `doc.Save(file)` with the callers keeps the number of disk writes as it is.

Making the single-message overload wrap its values in a one-element array and call the batch one is another way to share the code. I decide against it. The two differ in what surrounds the append: the batch path skips stale messages with `continue` inside a loop, and the single path loads, appends and saves inside a `try`. Merging them would mean reconciling that error handling, which is a behaviour question and not a tidy-up. It would also mean building a `ChatMsg` just to take it apart again.

The trimming condition can lose a layer on the way. Today the code tests for a count of at least 300, computes `remove` as the count minus 300, and loops that many times. The test adds nothing, because for any smaller count `remove` is negative and the loop body never runs. I keep the subtraction and the loop and leave out the test. I prefer this to a `while` loop that asks for the count again after each removal, since one count is enough here.

Some values make the equivalence concrete. With 120 stored entries, the present lines skip the block and append, giving 121; the new lines compute minus 180, loop zero times and also give 121. With exactly 300, the present lines enter the block with `remove` at 0 and the file grows to 301; the new lines get 0 as well and reach 301. With 301, both remove one entry from the front and finish at 301 again. An oversized file of 305 loses five entries and ends at 301 in both forms.

The 301 looks like an off-by-one, and it is tempting to correct it while the rule is being gathered in one place. I leave it, because the length of the stored file is supposed to stay the same, and I carry the explanation over to the shared method so nobody takes the constant for a strict maximum. The comment beside the constant says that it is what trimming leaves before an append, which is the accurate reading.

Failure behaviour needs a look, since the append moves behind a call. If the root is missing, `SelectSingleNode` returns null and the next use of `root` throws, now from inside `AppendChat`. In the single overload the call stays within the same `try`, ahead of the save, so the exception reaches the same `catch`. In the batch overload the call stands where the inline code stood, so the exception leaves from the same point in the loop. I also keep the root lookup per message instead of hoisting it above the loop, so a batch in which everything is skipped still never touches the root.

The stored format must not shift, so the order of operations on the element is kept: `roleId`, then the CDATA section, then `sendTime` and `seqNum`. Both overloads keep their signatures, and `GMNetManager`, which passes `data.byCount` and `data.stMsg` to the batch one, needs no change. There is probably a separate routine that writes a first entry when no file exists; I leave it out, because its layout has to be checked before anyone assumes it is the same.

A test should pin down that both routes produce the same thing. Starting from identical files, storing one accepted message through each overload should give identical XML. Starting lengths of 299, 300, 301 and 305 should end at 300, 301, 301 and 301, with the oldest entries gone first. A batch of three accepted messages on a file of 299 is worth adding, since trimming runs for each message: the count goes to 300, then 301, and stays at 301.

@@ -28,6 +28,8 @@
 /// </summary>
 public class WorldChatSaveFile {
     private const string WORLD_CHATS_FILE = "WorldChats.xml";
+    // Number of entries that trimming leaves in the file before a new one is appended.
+    private const int MAX_CHAT_COUNT = 300;
 
     private static WorldChatSaveFile instance = null;
 
@@ -253,24 +255,7 @@
                 continue;
             }
 
-            XmlNode root = doc.SelectSingleNode("worldChats");
-            // Trimming runs before each append. With 300 entries, remove is 0 and the file grows
-            // to 301. On the next message, 301 gives remove 1, leaving 300 before the append.
-            if (root.ChildNodes.Count >= 300) {    //限制文件最多为300条记录
-                int remove = root.ChildNodes.Count - 300;
-                for (int j = 0; j < remove; j++) {
-                    root.RemoveChild(root.FirstChild);
-                }
-            }
-
-            XmlElement element = doc.CreateElement("chat");
-            element.SetAttribute("roleId", roleId.ToString());
-            // Text is stored as CDATA only, and LoadWorldChat reads it back through InnerText.
-            element.AppendChild(doc.CreateCDataSection(msgInfo));
-            element.SetAttribute("sendTime", sendTime.ToString());
-            element.SetAttribute("seqNum", seqNum.ToString());
-
-            root.AppendChild(element);
+            AppendChat(doc, roleId, msgInfo, sendTime, seqNum);
         }
         // Saved once after the loop, even when every message was skipped.
         doc.Save(file);
@@ -308,21 +293,7 @@
                 doc.XmlResolver = null;
                 doc.Load(file);
 
-                XmlNode root = doc.SelectSingleNode("worldChats");
-                if (root.ChildNodes.Count >= 300) {    //限制文件最多为300条记录
-                    int remove = root.ChildNodes.Count - 300;
-                    for (int i = 0; i < remove; i++) {
-                        root.RemoveChild(root.FirstChild);
-                    }
-                }
-
-                XmlElement element = doc.CreateElement("chat");
-                element.SetAttribute("roleId", roleId.ToString());
-                element.AppendChild(doc.CreateCDataSection(msgInfo));
-                element.SetAttribute("sendTime", time.ToString());
-                element.SetAttribute("seqNum", seqNum.ToString());
-
-                root.AppendChild(element);
+                AppendChat(doc, roleId, msgInfo, time, seqNum);
                 doc.Save(file);
             }
             catch (System.Exception err) {
@@ -339,6 +310,29 @@
     }
 
     /// <summary>
+    /// Trims the oldest entries of a loaded document and appends one message to its worldChats
+    /// root. Saving is left to the caller.
+    /// </summary>
+    private void AppendChat(XmlDocument doc, uint roleId, string msgInfo, uint time, uint seqNum) {
+        XmlNode root = doc.SelectSingleNode("worldChats");
+        // Trimming runs before the append. With 300 entries, remove is 0 and the file grows to
+        // 301. On the next message, 301 gives remove 1, leaving 300 before the append.
+        int remove = root.ChildNodes.Count - MAX_CHAT_COUNT;
+        for (int i = 0; i < remove; i++) {
+            root.RemoveChild(root.FirstChild);
+        }
+
+        XmlElement element = doc.CreateElement("chat");
+        element.SetAttribute("roleId", roleId.ToString());
+        // Text is stored as CDATA only, and LoadWorldChat reads it back through InnerText.
+        element.AppendChild(doc.CreateCDataSection(msgInfo));
+        element.SetAttribute("sendTime", time.ToString());
+        element.SetAttribute("seqNum", seqNum.ToString());
+
+        root.AppendChild(element);
+    }
+
+    /// <summary>
     /// Builds the directory from Hero.Instance().m_Info.dwRoleId, while the readers and writers use
     /// Hero.Instance().RoleId. Both must name the same role for this file to be the one they open.
     /// </summary>
